The descriptor for state characteristics only points callers to the characteristic's own perimeter. The perimeters of the BasDoc and HautDoc layouts are left out, so a row moved to another perimeter can keep layout references to the old one. Callers should be able to find those two columns and translate them in a row from a perimeter mapping, leaving empty or unmapped values untouched. Existing results must not change.

DonnerColonnePerimetreId returns PerimetreId and nothing else, and its own comment says that the layout perimeters for BasDoc and HautDoc are not returned. A caller that relies on it to decide what to translate when a characteristic changes perimeter therefore handles one column and misses two. The row then belongs to the new perimeter while its layouts may still point at the old one. Whether the exchange code works around this elsewhere still has to be checked, but the descriptor itself offers no help.

I do not want to widen DonnerColonnePerimetreId. It is an override with a single DataColumn as its result, and its meaning is the perimeter that owns the characteristic, so the layouts do not belong in it. Instead I add DonnerListeColonnePerimetreForme, which returns the BasDoc column and then the HautDoc one, and RemplacerPerimetreForme, which applies a mapping to those columns in a DataRow. The first lets a caller do its own processing; the second keeps the rules for empty and unknown values in one place. Both are new virtual members, and DescripteurConteneurGEEtat only constructs the descriptor with no arguments and passes it to AjouteTable, so that call keeps compiling and behaves as before.

The details are in the cell handling. The column objects come from the descriptor, not from the table holding the row, and a DataRow rejects a DataColumn that belongs to another table, so I go through ColumnName. A characteristic without a layout probably carries DBNull there; the "is Guid" test skips it. A perimeter missing from the mapping is kept, because blanking it or throwing would be a decision for the caller. The test also skips a perimeter stored as text, which should not arise if the columns are typed as Guid, as they probably are.

Take a mapping of A to B, and a row whose PerimetreFormeBasDoc is A and whose PerimetreFormeHautDoc is DBNull. Today, translating the column given by DonnerColonnePerimetreId leaves BasDoc at A. With RemplacerPerimetreForme, BasDoc becomes B and HautDoc stays DBNull. If HautDoc holds C instead, it stays C, since the mapping has no entry for it. PerimetreId is not touched by the new method, so the caller still translates it as it does now. Each cell is read and looked up once per call, so a mapping that swaps A and B works; calling the method twice on the same row would apply the mapping twice, and that is the caller's concern.

A test should pin down the two columns and their order, then the mapped, unmapped and DBNull cases on a row from a real DataTable, with the two layouts holding different perimeters so that one cannot mask the other. It should also assert that PerimetreId is unchanged after the call and that DonnerColonnePerimetreId still returns the PerimetreId column. Nothing calls the new method yet, so the import path will have to adopt it separately, once its mapping type is confirmed to fit IDictionary of Guid to Guid.

@@ -349,7 +349,7 @@
         public override DataColumn DonnerColonnePerimetreId()
         {
             // Only the characteristic's own perimeter is returned. The layout perimeters for
-            // BasDoc and HautDoc are not.
+            // BasDoc and HautDoc are not: DonnerListeColonnePerimetreForme gives those.
             return this.PerimetreId;
         }
 
@@ -416,5 +416,41 @@
         }
         #endregion
 
+        #region Méthodes publiques
+        /// <summary>
+        /// Permet de donner les colonnes contenant les périmètres des formes BasDoc et HautDoc.
+        /// </summary>
+        /// <returns>retourne la liste des colonnes</returns>
+        public virtual List<DataColumn> DonnerListeColonnePerimetreForme()
+        {
+            return new List<DataColumn>()
+            {
+                this.PerimetreFormeBasDoc,
+                this.PerimetreFormeHautDoc
+            };
+        }
+
+        /// <summary>
+        /// Permet de remplacer les périmètres des formes BasDoc et HautDoc d'une ligne.
+        /// </summary>
+        /// <param name="ligne">Ligne de la table à modifier.</param>
+        /// <param name="correspondance">Nouveau périmètre pour chaque ancien périmètre.</param>
+        public virtual void RemplacerPerimetreForme(DataRow ligne, IDictionary<Guid, Guid> correspondance)
+        {
+            foreach (DataColumn colonne in this.DonnerListeColonnePerimetreForme())
+            {
+                // The row belongs to another table, so its cells are reached by column name.
+                object valeur = ligne[colonne.ColumnName];
+                Guid nouveauPerimetre;
+
+                // An empty cell or a perimeter without a match is left as it is.
+                if (valeur is Guid && correspondance.TryGetValue((Guid)valeur, out nouveauPerimetre))
+                {
+                    ligne[colonne.ColumnName] = nouveauPerimetre;
+                }
+            }
+        }
+        #endregion
+
     }
 }
